When a table's layout is read, a known column counts as known only if the table spells it in exactly the same case. A table with "DocId" where "DOCID" is expected has that column listed as descriptive, and "DOCID" reported as missing. Callers should be able to ask for known columns to be recognised regardless of case. Callers that don't ask must see no difference.

SplitAndFormatTableName sorts every column of a table into one of two groups. It looks up the column name in knownCols with Array.IndexOf, which compares strings exactly. On a miss the column goes into desc_cols, and on a hit its name is taken out of unknownCols. One difference in case therefore gives two wrong answers: the column appears as descriptive, and the known name stays in the list of names the table lacks. Databases usually treat unquoted names without regard to case, so a table created with another spelling probably works fine in queries and still gets sorted wrongly here.

I don't want to make the lookup ignore case for everyone. Some callers may rely on the exact split, and a table with quoted names can hold columns that differ only by case. An optional last parameter, false by default, leaves existing calls compiling and giving the same result. Upper-casing knownCols in the caller is no real substitute, because it only helps when the table's own names are all upper case. I compare with OrdinalIgnoreCase because these are identifiers, and the server's culture should not affect the match.

Take knownCols of DOCID and FNAME and a table with DocId, FNAME and Title. Today DocId gives index -1, so desc_cols holds DocId and Title and unknownCols keeps DOCID. With the option on, DocId matches DOCID at index 0, desc_cols holds only Title and unknownCols ends up empty. With the option off, the result is the same as today.

The looser match must not swallow genuine descriptive columns. The exact lookup still comes first, and the fallback skips any known name that the table also has in its exact spelling. With known name A and columns a and A, a stays descriptive whichever of the two is read first. The fallback also skips a known name that is no longer in unknownCols, so each known name is claimed only once: for known name and columns NAME and Name, the first is taken as known and the second stays descriptive. The removal has to change as well. Calling unknownCols.Remove with DocId would find nothing and leave DOCID reported as missing, so it has to remove knownCols[ix]. After an exact hit that is the same string as before.

A test should pin down the DocId example with the option off and on, the a and A pair in both column orders, and the NAME and Name pair. It should also check that a known name with no counterpart in any case stays in unknownCols in the caller's spelling, and that desc_cols keeps the table's own spelling. The extra scan runs only for columns without an exact match and only when asked for, so its cost is small next to the schema queries.

@@ -279,9 +279,14 @@
             /// out of desc_cols, and unknownCols ends up holding the known names the table lacks.
             /// idtCols stays null when no column is an identity.
             /// </summary>
+            /// <param name="ignoreKnownColCase">
+            /// If true, a column that has no exact match in knownCols is also matched without
+            /// regard to case. unknownCols keeps the spelling of knownCols, and desc_cols the
+            /// spelling of the table. The default is exact matching only.
+            /// </param>
             internal static void SplitAndFormatTableName(string tableName, DBAccess.NorneniaDBConnection DB, IDbTransaction tr,
                 string[] knownCols, out NameCollection<DescColumn> desc_cols, out HashSet<string> idtCols, 
-                out List<string> unknownCols)
+                out List<string> unknownCols, bool ignoreKnownColCase = false)
             {
                 log.InfoFormat("Getting schema table for {0}", tableName);
 
@@ -394,10 +399,25 @@
                                 }
 
                                 // Array.IndexOf matches names exactly, so a known column spelled
-                                // with different case is treated as descriptive. For example,
-                                // knownCols {A, B} and table columns A, X give desc_cols {X} and
-                                // unknownCols {B}.
+                                // with different case is treated as descriptive unless
+                                // ignoreKnownColCase is set. For example, knownCols {A, B} and
+                                // table columns A, X give desc_cols {X} and unknownCols {B}.
                                 int ix = Array.IndexOf(knownCols, colName);
+                                if (ignoreKnownColCase)
+                                {
+                                    // A known name is skipped when the table also has it in its
+                                    // exact spelling, or when an earlier column already took it.
+                                    // Such a column stays descriptive.
+                                    for (var k = 0; k < knownCols.Length && ix < 0; k++)
+                                    {
+                                        if (string.Equals(knownCols[k], colName, StringComparison.OrdinalIgnoreCase)
+                                            && !existingColumns.Contains(knownCols[k])
+                                            && unknownCols.Contains(knownCols[k]))
+                                        {
+                                            ix = k;
+                                        }
+                                    }
+                                }
                                 if (ix < 0)
                                 {
                                     desc_cols.Add(colName, col);
@@ -416,8 +436,9 @@
                                 else
                                 {
                                     // Each known column found in the table is removed here, so
-                                    // what remains lists known names the table lacks.
-                                    unknownCols.Remove(colName);
+                                    // what remains lists known names the table lacks. The known
+                                    // spelling is used, as the table's may differ in case.
+                                    unknownCols.Remove(knownCols[ix]);
                                 }
                             }
 
